Addresses can only be saved one at a time, and each save is its own commit. When a client has several addresses and one fails validation, the addresses saved before it are already stored, so the client is left with a partial set.

We need a way to hand over a client's addresses together and have all of them stored, or none. When validation fails, the logged text should also say which address in the list is at fault, since the type name and state cannot tell them apart. Saving a single address must keep working as it does today, with the same logged text.

SaveClienteVarEnderecos takes one CLIENTE_VAR_ENDERECOS, opens a context, adds the entity and calls SaveChanges. That is fine for one address, but the commit boundary is the call. Anyone with several addresses has to call it repeatedly, and every successful call is final before the next one starts. ClienteVarejoRepository calls this method with one entity, probably once per address, though I still have to check that.

Take three addresses where the second is missing a required field. Under the present lines the first call commits, the second throws DbEntityValidationException, and the third is never attempted if the caller lets the exception through. One row of three is stored. Retrying after correcting the second would also insert the first again, or collide with it, depending on the key. With the three added to one context and a single SaveChanges, Entity Framework validates them all before sending anything, so the same input stores no rows and a retry starts clean. A failure that only the database detects is covered too, because SaveChanges runs its inserts in one transaction.

I considered having callers wrap repeated calls in a TransactionScope. Since each call opens its own context, that would spread one unit of work over several connections and leave every caller to remember the wrapping. Letting the repository accept the whole list is simpler. I am giving the new method, SaveListaClienteVarEnderecos, its own name instead of overloading the existing one, so a call passing a literal null stays unambiguous and the log can show which entry point was used. The insertion and the validation handling move into one private method, GravarEnderecos, that both public methods call; copying the catch block would give two versions of the same message to maintain.

The log text needs attention once several entities can fail together. Today each failing entity gets a header with its type name and state, and in a list those are the same for every address. So when more than one address is handed over, I put the position first: for the example above the text begins with "Endereço 2 da lista: " followed by the existing header. The position is found by reference in the list as the caller passed it and counts from one. If the failing entity is not itself in the list, such as a related object pulled in by Add, no position is written. A list of one gets no prefix, which is also what keeps the single save's text unchanged.

Nulls follow the rule already there: a null argument inserts nothing and throws nothing. The single save wraps its argument in a one-item list, the null is filtered out, and SaveChanges is not reached. A null list is ignored as well, and null items inside a list are skipped while still counting towards the position, so the number matches the caller's own list. An empty list ends without a commit. If the same instance appears twice, the context tracks it once and one row results.

The single save keeps its signature and still logs under "SaveClienteVarEnderecos", because the method name now reaches LogCustomException as a parameter. I keep throw dbEx as it is, so callers catch the same exception object; the only difference is that its stack trace now begins in the private method. One thing to check is whether the log storage limits the text length, since a list with many invalid addresses produces a longer message than one entity does.

Tests should pin down four things: a valid list stores every row; a list with an invalid second item stores none and rethrows DbEntityValidationException; the logged text for that list names address 2; and a single invalid address produces exactly the text it produces today. A list such as null, valid, invalid is worth adding, expecting position 3, because filtering before counting would report 2.

@@ -1,8 +1,8 @@
 /*
  * Reads and inserts CLIENTE_VAR_ENDERECOS rows, opening a new WelroFenDBEntities context for each
- * call. The read filters by client code. The save adds one entity and commits. On an Entity
- * Framework validation failure, it joins every entity and property error into one text, records
- * that through LogCustomException, and rethrows.
+ * call. The read filters by client code. A save adds one entity, or a whole list of them, and
+ * commits once. On an Entity Framework validation failure, it joins every entity and property
+ * error into one text, records that through LogCustomException, and rethrows.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Validation;
@@ -29,14 +29,36 @@
         }
         public void SaveClienteVarEnderecos(CLIENTE_VAR_ENDERECOS clienteVarEnderecos)
         {
+            GravarEnderecos(new List<CLIENTE_VAR_ENDERECOS> { clienteVarEnderecos }, "SaveClienteVarEnderecos");
+        }
+
+        /// <summary>
+        /// Inserts all the addresses in a single commit: either every one is stored or none is.
+        /// A null list is ignored, and so are null items inside it.
+        /// </summary>
+        public void SaveListaClienteVarEnderecos(IEnumerable<CLIENTE_VAR_ENDERECOS> enderecos)
+        {
+            if (enderecos != null)
+            {
+                GravarEnderecos(enderecos.ToList(), "SaveListaClienteVarEnderecos");
+            }
+        }
+
+        // Shared by both saves; metodo is the public method name recorded in the log.
+        private void GravarEnderecos(List<CLIENTE_VAR_ENDERECOS> enderecos, string metodo)
+        {
             try
             {
                 using (WelroFenDBEntities db = new WelroFenDBEntities())
                 {
-                    // A null argument is ignored: nothing is inserted and nothing is thrown.
-                    if (clienteVarEnderecos != null)
+                    // Null items are ignored: with nothing left, nothing is inserted or thrown.
+                    var novos = enderecos.Where(x => x != null).ToList();
+                    if (novos.Count > 0)
                     {
-                        db.CLIENTE_VAR_ENDERECOS.Add(clienteVarEnderecos);
+                        foreach (var endereco in novos)
+                        {
+                            db.CLIENTE_VAR_ENDERECOS.Add(endereco);
+                        }
                         db.SaveChanges();
                     }                    
                 }
@@ -48,6 +70,13 @@
                 var erros = new StringBuilder();
                 foreach (var validationErrors in dbEx.EntityValidationErrors)
                 {
+                    // Type and state are equal for all addresses of a list, so the position
+                    // (from 1, null items included) tells which one failed.
+                    int indice = enderecos.FindIndex(x => x != null && ReferenceEquals(x, validationErrors.Entry.Entity));
+                    if (enderecos.Count > 1 && indice >= 0)
+                    {
+                        erros.AppendFormat("Endereço {0} da lista: ", indice + 1);
+                    }
                     erros.AppendFormat("Entidade do tipo \"{0}\" no estado \"{1}\" tem os seguintes erros de validação:",
                         validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
                     foreach (var validationError in validationErrors.ValidationErrors)
@@ -58,7 +87,7 @@
                 }
                 // Constructing LogCustomException writes the log row itself; the object is never
                 // thrown, and the original exception is rethrown on the next line.
-                var erro = new LogCustomException(1232, "SaveClienteVarEnderecos", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, erros.ToString(), string.Empty, string.Empty, "seguintes erros de validação na entidade", "", "");
+                var erro = new LogCustomException(1232, metodo, 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, erros.ToString(), string.Empty, string.Empty, "seguintes erros de validação na entidade", "", "");
                 throw dbEx;
             }
         }
